Once a wait has been started through WaitControl, nothing can call it off. A caller whose screen closes or whose plans change still gets its callback when the frames, the seconds or the download are over. The only way to stop it is to destroy the shared object, which ends everybody else's waits too. Callers should be able to call off one particular wait of any of the four kinds, so that its callback never runs and all other waits carry on. Code that starts a wait and ignores the result must keep working exactly as now.

All four static helpers have the same shape: they start a coroutine on the shared Instance and return nothing. The Coroutine object that StartCoroutine produces is thrown away, and every coroutine ends by calling done() unconditionally. From the moment a helper returns, the caller has no hold on what it has just scheduled.

The one existing way to stop a wait is the one the header comment describes, destroying the object. Since every helper uses the same object, that is all or nothing: it would silently drop a pending download callback along with the timer somebody wanted rid of. That is a real gap for a class whose whole job is deferring work, because deferred work is exactly what goes stale. The desktop UI, for example, schedules TakePhoto 0.75 seconds ahead, and a photo is the sort of thing a user may back out of in that time.

So each helper needs to give the caller something that stands for that one wait. The obvious candidate is the Coroutine itself, with a method that passes it to StopCoroutine. I decide against that. The shared object can be destroyed and created again, so a caller may hold a Coroutine that belongs to an earlier object, and I would have to establish what the engine does when the new component is asked to stop it. I would also need to look the object up for a cancel without creating one by accident.

A small handle of our own avoids both questions. Wait is a nested class with a Cancel method and an IsCancelled property that only Cancel can set. The helper creates it, passes it into the coroutine and returns it. Cancelling touches nothing but that flag, so it is safe at any time: twice, after the callback has run, or after the shared object is gone. In the last two cases it simply has no effect on anything.

The decision not to call back belongs where the callback is made. The four coroutines all end the same way, so I put the check in one private Finish method that calls done only if the wait has not been cancelled. It does not test done for null, so a caller who passes null without cancelling still gets the same kind of failure inside the coroutine as now, rather than a new silence.

Take WaitFor(0.75f, TakePhoto) with the caller changing its mind after 0.3 seconds. Under the present lines there is nothing to call, and TakePhoto runs once the 0.75 seconds of scaled time are up. Under the new lines the caller calls Cancel on the returned Wait, the coroutine still wakes when its WaitForSeconds ends, Finish sees IsCancelled as true, and TakePhoto is never called. If the caller does not cancel, the yield is the same and the callback arrives at the same point as before.

The price of a flag is that a cancelled coroutine stays asleep until whatever it yielded on is finished. For WaitForSeconds with Time.timeScale at 0 that can be a long while, and the callback stays referenced meanwhile. I accept that, because a sleeping coroutine does no work and the promise to the caller is about the callback. The frame counter is different, since it wakes every frame, so its loop condition also looks at the flag. With WaitNumFrame(5, done) cancelled after the second frame, the loop ends at its next wake instead of counting on to five.

WaitNumFrame with 0 or less needs a thought, because its loop never yields and done runs inside the StartCoroutine call. That stays so: the fresh Wait is not cancelled, so done runs before the helper returns, and cancelling the returned Wait afterwards comes too late. For WaitForWeb, cancelling drops only the callback. The WWW object belongs to the caller, who may still want its data, so the download is left alone and the comment on Cancel says so.

Going from void to a return value is compatible for source that calls these helpers as plain statements, which is how the program uses them, with lambdas, anonymous delegates and method groups as callbacks. Parameters and their order stay put. Anything built separately against the old signatures would need recompiling, but that probably does not arise here. The header comment should also mention the new ability, next to its sentence about destroying the object.

Tests should pin down that for each of the four helpers a cancelled wait never calls back and an uncancelled one calls back exactly once. I would also start two waits together, cancel one and check that the other still fires. Two more cases are worth having: a zero frame count still runs its callback before the helper returns, and calling Cancel after completion, or twice, throws nothing.

@@ -2,8 +2,8 @@
  * Runs a callback after one frame, after a number of frames, after a delay in seconds, or once a
  * WWW download finishes, using coroutines on a single hidden MonoBehaviour. Instance creates a
  * GameObject carrying the component on first use, or again after it has been destroyed, and every
- * static helper starts its coroutine on that object. Destroying the object stops any waits still
- * in progress.
+ * static helper starts its coroutine on that object and returns a Wait, whose Cancel calls off that
+ * one callback. Destroying the object stops any waits still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,23 @@
     public class WaitControl : MonoBehaviour
     {
         public delegate void Done();
+
+        /// <summary>
+        /// Stands for one started wait, so that its callback can be called off.
+        /// </summary>
+        public class Wait
+        {
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Keeps the callback from running if it has not run yet. A download that is being
+            /// waited for goes on.
+            /// </summary>
+            public void Cancel()
+            {
+                IsCancelled = true;
+            }
+        }
 
         private static WaitControl instance;
         public static WaitControl Instance
@@ -30,57 +47,74 @@
         }
 
 
-        public static void WaitAFrame(Done done)
+        public static Wait WaitAFrame(Done done)
         {
-            Instance.StartCoroutine(Instance.FrameWait(done));
+            Wait wait = new Wait();
+            Instance.StartCoroutine(Instance.FrameWait(done, wait));
+            return wait;
         }
 
-        public static void WaitNumFrame(int numOfFrames, Done done)
+        public static Wait WaitNumFrame(int numOfFrames, Done done)
         {
-            Instance.StartCoroutine(Instance.FrameNumWait(numOfFrames, done));
+            Wait wait = new Wait();
+            Instance.StartCoroutine(Instance.FrameNumWait(numOfFrames, done, wait));
+            return wait;
         }
 
-        public static void WaitFor(float seconds, Done done)
+        public static Wait WaitFor(float seconds, Done done)
         {
-            Instance.StartCoroutine(Instance.Waiting(seconds, done));
+            Wait wait = new Wait();
+            Instance.StartCoroutine(Instance.Waiting(seconds, done, wait));
+            return wait;
         }
 
-        public static void WaitForWeb(WWW wwwObj, Done done)
+        public static Wait WaitForWeb(WWW wwwObj, Done done)
         {
-            Instance.StartCoroutine(Instance.WebWait(wwwObj, done));
+            Wait wait = new Wait();
+            Instance.StartCoroutine(Instance.WebWait(wwwObj, done, wait));
+            return wait;
         }
 
-        IEnumerator FrameWait(Done done)
+        // Every coroutine ends here, so a cancelled wait never reaches its callback.
+        private static void Finish(Done done, Wait wait)
+        {
+            if (!wait.IsCancelled)
+            {
+                done();
+            }
+        }
+
+        IEnumerator FrameWait(Done done, Wait wait)
         {
             yield return null;
-            done();
+            Finish(done, wait);
         }
 
         /// <summary>
         /// With num at 0 or less the loop never yields, so done runs at once, inside the
         /// StartCoroutine call.
         /// </summary>
-        IEnumerator FrameNumWait(int num, Done done)
+        IEnumerator FrameNumWait(int num, Done done, Wait wait)
         {
-            for(int i = 0; i < num; i++)
+            for(int i = 0; i < num && !wait.IsCancelled; i++)
             {
                 yield return null;
             }
-            done();
+            Finish(done, wait);
         }
 
-        IEnumerator WebWait(WWW wwwObj, Done done)
+        IEnumerator WebWait(WWW wwwObj, Done done, Wait wait)
         {
             yield return wwwObj;
-            done();
+            Finish(done, wait);
         }
 
-        IEnumerator Waiting(float seconds, Done done)
+        IEnumerator Waiting(float seconds, Done done, Wait wait)
         {
             // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the callback is held
             // back.
             yield return new WaitForSeconds(seconds);
-            done();
+            Finish(done, wait);
         }
 
         // Use this for initialization
